The filler data for the second page of the land-and-building statement uses a single date everywhere. The contract date, the handover date, every receipt row and the residence period all come out as 2018-12-31, in every unit. A print check therefore cannot show when two date fields are swapped, a receipt row is repeated or a unit is printed twice. Give these fields, the receipt rows and the units recognisably different dates, in a sensible order within a unit. Year, month and day must still fill their columns as completely as they do today.

The method builds one `DateTime`, 2018-12-31 23:59:59, before the loop over `data.TochiTate`, and assigns it to `売買契約日`, `引き渡した日`, the `年月日` of each receipt row, and both ends of the residence period. The comment above the variable says outright that all of these dates come out identical. That is tidy as code, but it takes away most of what filler data is for. A printed page with the same date in every slot looks right even when the slots are bound to the wrong fields.

Concretely, if a layout binds the handover slot to `売買契約日`, the output today is the same as for a correct layout. The same goes for a receipt table that prints row 0 in every row, for a residence period whose two ends are crossed, and for a second unit that shows the dates of the first. None of these mistakes can be seen from the dates, because there is only one value to see.

The current value does have one quality I want to keep. December 31 has a two-digit month and a two-digit day, and 2018 is Heisei 30, so the year has two digits in the Japanese era as well. The other helpers here are called with maximum sizes, so the date is probably chosen on the same principle: fill the column to its widest. Simply adding days to the old value would lose this, since the next day is January 1. Any new scheme has to stay within dates that are two digits wide in every part.

I split the job between the parts of the date. The year identifies the unit, the month identifies the group of fields, and the day separates the fields or rows inside the group. October goes to the residence period, November to the contract and the handover, and December to the receipts. Someone reading a printout can then tell from the date alone where a value comes from, which an arbitrary sequence of distinct dates would not allow.

For the days I start at 13 rather than 10. Ten would already be two digits wide, but the tenth to the twelfth can be mistaken for a month, and October 10 looks the same with month and day exchanged. From 13 upwards a day can never pass for a month, so a layout that crosses those two columns shows up too. The paired fields use the 13th and the last day of their month, which keeps them far apart, and the last day comes from `DateTime.DaysInMonth` instead of a literal.

For the years I count down from 2018, one per unit, to 1998, which is Heisei 10. Counting up is no good: 2019 leads into Reiwa 1 in the very months used here, and that is a one-digit era year. Counting down also leaves the first unit in 2018, where all units are today. The range holds 21 years, so unit index 21 returns to 2018. A repeat that far out is acceptable for filler, and much better than running into narrow years.

I considered a running counter that hands out the next free day for every assignment. It gives distinct values, but then the date of a field depends on how many receipt rows the earlier units have, and a unit could straddle the end of a year and lose its order. With fixed months the same field has the same month and day in each unit, and only the year moves. Random dates would be worse again, since two runs could not be compared with each other.

Take two units with at least two receipt rows each. Under the present lines every date in both units is 2018-12-31 23:59:59. Under the new lines the first unit gets a residence period from 2018-10-13 to 2018-10-31, a contract on 2018-11-13, a handover on 2018-11-30, and receipts on 2018-12-13 and 2018-12-14. The second unit has the same months and days in 2017, so its contract falls on 2017-11-13. Within a unit the story also reads sensibly: residence, then sale, then handover, then payment.

The receipt rows need some care because their number comes from `受領状況_totalDigits`, which I do not want to assume is small. December offers the 13th to the 31st, which is 19 days, so rows 0 to 18 all differ. Row 19 would ask for December 32 and make the `DateTime` constructor throw, so the row index is taken modulo the number of available days and row 19 lands on the 13th again. The form probably has only a handful of rows, but the loop bound alone does not promise it.

The residence period is only set when `AsV20` returns a page. Because its dates come from their own month and not from a shared counter, skipping it has no effect on the contract, handover or receipt dates. The null check stays exactly as it is, and a page without that version still keeps its previous residence values. I also keep the time of day at 23:59:59 in the one place that builds the dates, because nothing about this need calls for a different time and some consumer may compare against it.

The unit index advances once per pass through the `foreach`, right where the year is worked out, so no later statement in the body can make it drift. The small helpers are private and static, and the years, the months and the first day are private constants, so the public surface and the signature of `Get申告書B` do not move. Two existing comments become false, the one in the file header about one fixed `DateTime` and the one saying that receipt rows reuse the fixed date. Both have to be rewritten together with the code, and the remark about the shared value goes away with the variable. Any stored reference printout that contains the old date would need refreshing, which still has to be checked.

A test should fill a statement with two units and pin down that the dates within one unit are all different and ascending from the start of the residence period to the last receipt row, and that the two units differ in year. It should also assert that each month is at least 10, each day at least 13 and each year between 1998 and 2018, since that is the width guarantee. Two boundary cases are worth having if the model allows them: a twenty-second unit, which should be back in 2018, and a twentieth receipt row, which should fall on December 13 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the second page of every land-and-building unit with filler data from the
  * DummyDataGenerator helpers. Strings and decimals are sized by their arguments, each checkbox
- * gets DummyBoolean, and every date field gets one fixed DateTime. The repeating co-owner and
+ * gets DummyBoolean. Date fields get fixed but different DateTimes: the year tells the units
+ * apart, the month and day tell the fields and receipt rows apart. The repeating co-owner and
  * receipt rows are filled up to their _totalDigits bounds. Fields that exist only in certain page
  * versions are set through AsV20 and AsV130 when those return a page.
  */
@@ -18,17 +19,32 @@
     [Serializable()]
     public class 譲渡所得内訳書_土地_建物_2面_DummyDBImage: DummyDataGenerator
     {
+        // Units take one year each, from the newest down to the oldest. All of these years have two
+        // digits in the Heisei era as well (10 to 30), so the year column is always full.
+        private const int 日付_最新年 = 2018;
+        private const int 日付_最古年 = 1998;
+
+        // Every group of date fields has its own two-digit month.
+        private const int 日付_居住期間の月 = 10;
+        private const int 日付_契約引き渡しの月 = 11;
+        private const int 日付_受領状況の月 = 12;
+
+        // Days start at 13: always two digits, and never to be mistaken for a month.
+        private const int 日付_最初の日 = 13;
+
         /// <summary>
         /// 譲渡所得内訳書 土地・建物(2面)_申告書B
         /// </summary>
         public void Get申告書B(DataModel.申告書B_V2_0 data)
         {
-            // One value is shared by the contract date, the handover date, every receipt row and
-            // the residence period, so all of these dates come out identical.
-            var date = new DateTime(2018, 12, 31, 23, 59, 59);
+            int ユニット番号 = 0;
 
             foreach (DataModel.申告所BTochiTate unit in data.TochiTate)
             {
+                // All dates of one unit share a year, and the next unit moves on to another one.
+                int 年 = Get日付の年(ユニット番号);
+                ユニット番号++;
+
                 var page = unit.TochiTatePage2;
                 page.所在地_所在地番 = DummyMaxFullString(40);
                 page.所在地_住居表示.Value = DummyMaxFullString(40);
@@ -53,8 +69,8 @@
                 page.利用状況_選択項目4 = DummyBoolean();
                 page.利用状況_選択項目5 = DummyBoolean();
                 page.利用状況_その他_名称 = DummyMaxFullString(15);
-                page.売買契約日 = date;
-                page.引き渡した日  = date;
+                page.売買契約日 = Create日付(年, 日付_契約引き渡しの月, 日付_最初の日);
+                page.引き渡した日 = Create月末日付(年, 日付_契約引き渡しの月);
                 page.あなたの持分_土地_上段 = DummyMaxDecimal(7); 
                 page.あなたの持分_土地_下段 = DummyMaxDecimal(7);
                 page.あなたの持分_建物_上段 = DummyMaxDecimal(7); 
@@ -79,11 +95,11 @@
                 // decimal amount.
                 page.譲渡価額_上段 = DummyMaxFullString(30); 
                 page.譲渡価額 = DummyMaxDecimal(9);
-                // Receipt rows reuse the fixed date and are bounded by 受領状況_totalDigits rather
+                // Receipt rows get consecutive days and are bounded by 受領状況_totalDigits rather
                 // than by the collection's Count.
                 for (int 受領状況行数 = 0; 受領状況行数 < page.受領状況_totalDigits; 受領状況行数++)
                 {
-                    page.受領状況[受領状況行数].年月日 = date;
+                    page.受領状況[受領状況行数].年月日 = Get受領日(年, 受領状況行数);
                     page.受領状況[受領状況行数].代金または未収金 = DummyMaxDecimal(9);
                     page.受領状況[受領状況行数].代金または未収金_上段 = DummyMaxFullString(20);
                 }
@@ -98,8 +114,8 @@
                 var v20 = page.AsV20();
                 if (v20 != null)
                 {
-                    v20.居住期間_自 = date; 
-                    v20.居住期間_至 = date;
+                    v20.居住期間_自 = Create日付(年, 日付_居住期間の月, 日付_最初の日);
+                    v20.居住期間_至 = Create月末日付(年, 日付_居住期間の月);
                 }
                 var v130 = page.AsV130();
                 if (v130 != null)
@@ -111,6 +127,39 @@
         }
 
 
+        /// <summary>
+        /// ユニットごとに異なる年を返す(最古年の次は最新年に戻る)
+        /// </summary>
+        private static int Get日付の年(int ユニット番号)
+        {
+            int 年数 = 日付_最新年 - 日付_最古年 + 1;
+            return 日付_最新年 - ユニット番号 % 年数;
+        }
+
+        /// <summary>
+        /// 受領状況の行ごとに異なる日付を返す(月末の次は最初の日に戻る)
+        /// </summary>
+        private static DateTime Get受領日(int 年, int 行番号)
+        {
+            int 日数 = DateTime.DaysInMonth(年, 日付_受領状況の月) - 日付_最初の日 + 1;
+            return Create日付(年, 日付_受領状況の月, 日付_最初の日 + 行番号 % 日数);
+        }
+
+        /// <summary>
+        /// 指定した月の末日の日付を作成する
+        /// </summary>
+        private static DateTime Create月末日付(int 年, int 月)
+        {
+            return Create日付(年, 月, DateTime.DaysInMonth(年, 月));
+        }
+
+        /// <summary>
+        /// 日付を作成する(時刻は常に23:59:59)
+        /// </summary>
+        private static DateTime Create日付(int 年, int 月, int 日)
+        {
+            return new DateTime(年, 月, 日, 23, 59, 59);
+        }
     }
     #endregion
 
